Deleting a session should take it off the sessions list for good. Today a load that is already running when the delete finishes can put the deleted session back on screen, and if the reload after a delete fails, the session just stays there. The user is then looking at, and can tap, something that no longer exists. The row should go as soon as the delete succeeds and must not come back from an older read. HasData should always change together with the list, and the refresh state should stay on until loading has really finished.

The delete handler carries its own copy of the loading steps. Once the delete is done and its busy flag is cleared, it sets RefreshingList, reads the settings, reads the sessions, counts locations for each one and replaces Sessions. The page has the same sequence in OnPageLoad, and the comment above the copy admits that it neither checks nor sets the loading flag. So two loads can run side by side, and neither knows about the other.

The trouble comes from the order in which they finish. Both end by assigning a whole new collection to Sessions, so whichever ends last decides what is on screen. A load that read its sessions before the delete and is still counting locations holds a list with the deleted session in it. If it finishes after the delete's reload, it writes that old list over the fresh one.

Take sessions with ids 1, 2 and 3, a load that has already read all three, and a delete of 2 that completes at that point. Under the present lines the delete's copy reads 1 and 3 and publishes them; then the older load finishes its counts and publishes 1, 2 and 3. Session 2 is back until something else triggers a load.

The second weakness is failure. The copy's catch tracks the error and resets the refresh state, and nothing else. With a single session, id 7, and a reload that fails while reading the settings, Sessions still contains 7 and HasData is still true although the delete went through. The screen shows a row with nothing behind it.

The refresh state suffers from the overlap too. Each of the two loads sets RefreshingList to false when it ends, regardless of the other. The first to finish therefore announces that refreshing is over and re-enables the refresh command while the second is still reading. There should be one owner for that state.

The obvious repair is to replace the copy with a plain call to OnPageLoad, but that alone is wrong. The loading flag makes a call that arrives during a load return without work, so in exactly the racing case the delete would get no reload at all and the older load would publish session 2 unchallenged. The delete has to be able to tell the running load that its result is out of date.

I could let every call that arrives during a load ask for a repeat, not only the delete. I decide against it, because the header describes both navigation and tab activation as ways into OnPageLoad, and the two probably often coincide when the page is entered. Each entry would then read everything twice, with one location query per session each time. A delete is the one event in this class that is known to make a running read stale, so only the delete sets the new reloadRequested flag.

After a successful delete, the handler first takes the row out of the current collection. It looks the row up by RalvitraSessionId and not by object, because a load may have replaced Sessions since the user picked the row, and the tapped object may no longer be the one in the list. Sessions may be null before any load has succeeded, so the lookup allows for that. Removing in place also means that only one row changes, through the collection's own notification.

Then the handler either sets reloadRequested, if a load is running, or awaits OnPageLoad. When the running load reaches its end it looks at the flag: if it is set, neither HasData nor Sessions is assigned, loading is released, the flag is cleared and OnPageLoad runs again. For ids 1, 2 and 3 that gives 1 and 3 immediately, the old read of three is discarded, and the second pass publishes 1 and 3 with fresh counts. For the lone id 7 with a failing reload, the list is empty and HasData is false.

HasData has to move for this to hold. At present it is set straight after the sessions are read, before the location counts, so a stale pass would turn it back to true for an emptied list even if its collection were later dropped. I assign it next to Sessions under the same condition. The visible consequence is that HasData changes a little later during a normal load, and that a failure while counting locations now leaves it alone, where today it could change while the list did not.

The resets of RefreshingList move out of the try and the catch to a single place after both. When a repeat is due, the method awaits it and returns before reaching the reset, so the state stays true across the passes and the last pass turns it off. A pass that fails still honours the request, because the check sits after the catch. The repeat cannot spin on its own either: the flag is cleared before each repeat, and only another completed delete sets it again.

All of this relies on the handler and the load resuming on the same thread, which is how the existing flags are already used and is probably the UI thread here. Between a load checking the flag for the last time and releasing the refresh state there is no await, so a delete cannot slip in unnoticed. Two deletes in quick succession work as well: the second finds the first one's reload running, marks it stale, and that reload repeats.

Nothing public changes its name or signature. The app registers this view model for navigation by type, and the create page compares a parent name with the string SessionsListPageViewModel, so the class name in particular has to stay. The header comment, the summary on HasData and the one on loading all describe behaviour that shifts, so they need to say what is now true.

Tests should use a model provider whose calls can be held open. The main one holds a location query of a first load, completes a delete of session 2, releases the query, and checks that Sessions never contains 2 again, that the final list is 1 and 3, and that RefreshingList is true until the second pass ends. Another makes the reload fail after deleting the only session and expects an empty list and HasData false. A third lets a location query fail in an ordinary load and checks that HasData and Sessions both keep their earlier values.

@@ -2,8 +2,9 @@
  * Lists the sessions of the project stored as LastProjectId in the application settings, fills
  * each session's LocationCount from its locations, and handles opening, creating, editing and
  * deleting sessions. OnPageLoad does the loading and is reached from OnNavigatedTo, from the
- * refresh command, and from IsActiveChanged when the tab becomes active; the loading flag makes a
- * call that arrives during a load return without work. Each action pairs a busy flag with
+ * refresh command, from IsActiveChanged when the tab becomes active, and after a delete. The
+ * loading flag makes a call that arrives during a load return without work; a delete that ends
+ * during a load instead has that load drop its result and run again. Each action pairs a busy flag with
  * RaiseCanExecuteChanged so its command is disabled while it runs. The IsActiveChanged handler is
  * attached in the constructor and again on each arrival, and removed on leaving and in Destroy.
  */
@@ -58,7 +59,8 @@
             set => SetProperty(ref navigatingToLocationList, value);
         }
         /// <summary>
-        /// True when the current project has at least one session.
+        /// True when the current project has at least one session; changes together with the
+        /// content of Sessions.
         /// </summary>
         public bool HasData
         {
@@ -93,10 +95,15 @@
 
         private bool hasData;
         /// <summary>
-        /// Unlike RefreshingList, which the delete path also sets, this flag is read and written
-        /// only by OnPageLoad.
+        /// True while OnPageLoad reads the sessions. Only OnPageLoad writes it; the delete path
+        /// reads it to learn whether a running load has to be repeated.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Set by a delete that ends while a load is running: what that load has read may still
+        /// contain the deleted session, so OnPageLoad drops it and loads again.
+        /// </summary>
+        private bool reloadRequested;
 
         public SessionsListPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IModelProvider modelProvider)
         {
@@ -148,40 +155,23 @@
                         // not leave deleting disabled.
                         DeletingSesison = false;
                         SessionDeleteCommand.RaiseCanExecuteChanged();
-                        RefreshingList = true;
-                        LoadSessionsCommand.RaiseCanExecuteChanged();
-                        // This reload repeats the steps of OnPageLoad but neither checks nor sets
-                        // the loading flag.
-                        try
-                        {
-                            var settings = await modelProvider.GetApplicationSettings();
-                            var query = await modelProvider.GetRalvitraSessions(settings.LastProjectId.GetValueOrDefault());
-                            var toList = query.ToList();
-                            HasData = toList.Any();
-
-
-                            foreach (var session in toList)
-                            {
-                                // One location query per session; a null result leaves that
-                                // session's LocationCount unchanged.
-                                var ql = await modelProvider.GetRalvitraLocations(session.RalvitraSessionId);
-                                if (ql != null)
-                                {
-                                    session.LocationCount = ql.Count();
-                                }
-                            }
-
-                            // The whole collection is replaced, so the view is notified through
-                            // the Sessions property.
-                            Sessions = new ObservableCollection<RalvitraSession>(toList);
-                            RefreshingList = false;
-                            LoadSessionsCommand.RaiseCanExecuteChanged();
-                        }
-                        catch (Exception e)
-                        {
-                            Crashes.TrackError(e);
-                            RefreshingList = false;
-                            LoadSessionsCommand.RaiseCanExecuteChanged();
+                        // The row goes at once, so it is gone even if the reload fails. It is
+                        // found by id because a load may have replaced the tapped object.
+                        var shown = Sessions?.FirstOrDefault(s => s.RalvitraSessionId == obj.RalvitraSessionId);
+                        if (shown != null)
+                        {
+                            Sessions.Remove(shown);
+                            HasData = Sessions.Any();
+                        }
+
+                        if (loading)
+                        {
+                            // The running load may have read the session before it was deleted.
+                            reloadRequested = true;
+                        }
+                        else
+                        {
+                            await OnPageLoad();
                         }
                     }
                     catch (Exception e)
@@ -359,10 +349,6 @@
                     // GetRalvitraSessions returns for id 0 rather than failing.
                     var query = await modelProvider.GetRalvitraSessions(settings.LastProjectId.GetValueOrDefault());
                     var toList = query.ToList();
-                    // Set before the location counts are filled, so it depends on the session
-                    // count only.
-                    HasData = toList.Any();
-
 
                     foreach (var session in toList)
                     {
@@ -374,23 +360,32 @@
                         }
                     }
                     // Assigned only after every count is filled, so the view never shows a list
-                    // with counts still missing.
-                    Sessions = new ObservableCollection<RalvitraSession>(toList);
-                    RefreshingList = false;
-                    LoadSessionsCommand.RaiseCanExecuteChanged();
+                    // with counts still missing. A result that a delete has made stale is dropped.
+                    if (!reloadRequested)
+                    {
+                        HasData = toList.Any();
+                        Sessions = new ObservableCollection<RalvitraSession>(toList);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // On failure the previous Sessions list stays in place and only the refresh
-                    // state is reset.
+                    // On failure the previous Sessions list and HasData stay in place.
                     Crashes.TrackError(e);
-                    RefreshingList = false;
-                    LoadSessionsCommand.RaiseCanExecuteChanged();
-
                 }
                 // Reached after success and after a caught failure, so later loads can run.
                 this.loading = false;
 
+                if (reloadRequested)
+                {
+                    // RefreshingList stays true until the repeated load resets it at its own end.
+                    reloadRequested = false;
+                    await OnPageLoad();
+                    return;
+                }
+
+                RefreshingList = false;
+                LoadSessionsCommand.RaiseCanExecuteChanged();
+
             }
         }
     }
